Angle labels on polar charts do not reliably get the room they need, or the place they should have. The top label runs into the header, and the bottom one gets space based on the header height instead of its own text. A label at the very bottom can jump to one side because of rounding, and one that completes the full turn is printed over the circle. Top and bottom labels should stay centered and clear of header and chart edge. A full-turn label should go to the top, or be left out if the starting label is already there. The circle may shift slightly as a result.

I start with the vertical margins, because that is where the arithmetic is plainly wrong. The top margin is set to headerHeight plus labelSpacing, and the comment there says this is the room angle labels need below the header. Nothing in that sum depends on the text. Yet DrawLabel places the top label at point.Y minus the text height plus labelSpacing, so the height of the text is exactly the part that goes missing.

The bottom has the opposite kind of error. The candidate for marginBottom is top minus the radius minus cos times the radius. At 180 degrees cos is -1, so the candidate is simply top, which is headerHeight plus labelSpacing again. The header has nothing to do with the bottom of the chart. A tall header reserves too much there, and no header reserves only the spacing.

Take headerHeight 30, labelSpacing 5, text 12 high and a radius of 100, with the circle filling the available height. Today marginTop is 35, so the top point sits at 35 and its text starts at 18, overlapping the last 12 units of the header. At the bottom the candidate is 35 while the label needs 17. With the new arithmetic the top margin is 47, so the text starts at 30, just where the header ends, and the bottom candidate is 17.

With no header the numbers turn round. Both margins come out as 5 today, so a 12 high label at either end lacks 12 units. The new values are 17 at both ends. This is the case I would expect to look worst, since the bottom label probably leaves the chart area altogether.

The second problem is the choice of side. DrawLabel works out degrees as the tick's distance from the axis minimum times UnitAngle, then compares it with 0 exactly, and its comment says exactly 180 is what centers text below the point. These are single-precision values, and the product of a rounded quotient with a tick value need not land on 180. LayoutLabels repeats the same expression, so it is exposed to the same rounding.

A concrete case is an angle axis from 0 to 170 with a tick at 85. The unit is 360 divided by 170, which rounds slightly upwards in a float, and multiplying by 85 gives about 180.00002. By the rule in the comment that is past 180, so the label goes to the left of the bottom point instead of below it. With the new LabelDegrees the value lies within 0.01 of 180 and is returned as 180 itself, so the label stays centered.

I choose 0.01 degrees as the tolerance because it is far above that rounding error and far below anything visible. On a radius of 1000 it is less than a fifth of a unit along the circle. Two real ticks that close together would need tens of thousands of ticks on one turn, so no genuine side label gets pulled to the middle. Rewriting every comparison as a range check would also work, but returning the exact 0 or 180 from one place leaves the existing branches valid and keeps drawing and layout in agreement.

The third problem is the full turn. The DrawLabel comment says outright that exactly 360 leaves the text at the point itself, so the text starts on the end of the top spoke and hangs down into the circle. Geometrically 360 is the same direction as 0, so LabelDegrees folds it to 0 and the label is centered above the point like any other top label.

Folding alone would trade one defect for another. On an axis with ticks 0, 90, 180, 270 and 360, the unit angle is 1, and both the first and last labels would then be centered on the same spot, one printed over the other. So I leave out the closing label when another major tick already stands at the start of the turn, and keep it when none does. RenderSeries still draws the spoke for every tick, because a line drawn twice in the same place does no harm and is not part of this problem.

The check for that repeat has to look at the unfolded angle, otherwise 0 and 360 cannot be told apart and the first label would be suppressed too. That is why TickDegrees stays separate from LabelDegrees. LayoutLabels skips the same tick, since a label that is never drawn should not widen any margin.

For the vertical room I describe each label by how far its text reaches up and down from its point. A top label reaches up by its height plus labelSpacing, a bottom label reaches down by the same amount, and a side label probably reaches half its height both ways, being centered on its point. The point itself lies the radius minus cos times the radius below the top of the circle, and the radius plus that product above the bottom. Subtracting those distances gives what must go into the margins.

For a label at 90 degrees with radius 100 and height 12, the reach is 6 and the distance to either edge of the circle is 100, so both candidates are negative and change nothing. I keep headerHeight plus labelSpacing as the starting value of marginTop, so no chart gets a smaller top margin at that step than now. marginBottom still only grows through Math.Max. I read Radius once for the pair, because changing marginTop probably changes the plot height and with it the radius, and both candidates should describe the same circle.

The visible consequence is that the circle can move or change size a little. In the header example the two reservations go from 35 and 35 to 47 and 17, which leaves 6 more units of height. Any later balancing of the margins probably still works as it does now, since it only has to deal with different numbers, but a chart whose layout is compared pixel by pixel should be checked again.

Tests should pin the margins with and without a header, using a text height that differs from the header height so the two cannot be confused. They should also pin the 170 range with a tick at 85 as centered below, ticks 0 to 360 as showing one top label, and an axis with a tick at the end of the turn but none at its start as still showing that label, centered above. A plain chart with side labels should confirm that labels away from the top and bottom keep their sides.

@@ -3,8 +3,10 @@
  * Angle-axis values fill one full 360-degree turn starting from the top of the circle, and
  * value-axis values grow outward from the center up to Radius(). ToPoint, the label code and the
  * grid code all get their positions from ToPolarPoint. LayoutLabels widens the margin fields so
- * angle labels fit beside the circle, and BalanceMargins then centers the circle. Center(), and
- * with it every computed point, depends on those margins.
+ * angle labels fit beside, above and below the circle, and BalanceMargins then centers the circle.
+ * DrawLabel and LayoutLabels both take a label's direction from LabelDegrees, so the room is
+ * reserved on the side where the text is drawn. Center(), and with it every computed point,
+ * depends on those margins.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 /// </summary>
 internal class PolarChartRenderer : ChartPlaneRenderer
 {
+    /// <summary>
+    /// Largest difference in degrees at which a label still counts as standing exactly at the top
+    /// or at the bottom of the circle.
+    /// </summary>
+    private const float DegreeTolerance = 0.01f;
+
     /// <summary>
     /// Inverted swaps which of ToPoint's two coordinates is the angle; the axes and bounds go to
     /// the base class unchanged.
@@ -151,14 +159,17 @@
         AxisTick[] ticks = angleAxis.MajorTicks();
 
         // Each angle-axis major tick gets a spoke from the center out to the value-axis maximum
-        // and a label just past the spoke's end.
+        // and a label just past the spoke's end. A tick that completes the turn gets no label when
+        // the label of the first tick already stands at the top.
         for (int index = 0; index < ticks.Length; index++)
         {
             AxisTick tick = ticks[index];
 
             PointF end = ToPolarPoint(tick.Value(), valueAxis.Maximum());
             DrawLine(center, end, valueAxis.LineStyle());
-            DrawAxisLabel(tick, false);
+
+            if (!RepeatsTopLabel(tick))
+                DrawAxisLabel(tick, false);
         }
     }
 
@@ -171,6 +182,50 @@
             if (index % LabelInterval() == 0)
                 DrawAxisLabel(valueAxis.MajorTicks()[index], true);
         }
+    }
+
+    /// <summary>
+    /// Returns the clockwise angle in degrees between the top of the circle and the tick's spoke.
+    /// </summary>
+    private float TickDegrees(AxisTick tick)
+    {
+        return (tick.Value() - angleAxis.Minimum()) * UnitAngle();
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees that decides on which side of its point an angle label goes.
+    /// </summary>
+    private float LabelDegrees(AxisTick tick)
+    {
+        float degrees = TickDegrees(tick);
+
+        // A full turn ends where it starts, so its label belongs at the top as well.
+        if (IsNearDegrees(degrees, 0f) || IsNearDegrees(degrees, 360f))
+            return 0f;
+
+        // Rounding can miss the half turn by a hair; e.g. a range of 170 puts the tick at 85 on
+        // about 180.00002 degrees.
+        if (IsNearDegrees(degrees, 180f))
+            return 180f;
+
+        return degrees;
+    }
+
+    /// <summary>
+    /// Returns true when the tick completes the turn and another major tick already has its label
+    /// at the top of the circle.
+    /// </summary>
+    private bool RepeatsTopLabel(AxisTick tick)
+    {
+        if (!IsNearDegrees(TickDegrees(tick), 360f))
+            return false;
+
+        return angleAxis.MajorTicks().Any(other => IsNearDegrees(TickDegrees(other), 0f));
+    }
+
+    private static bool IsNearDegrees(float degrees, float target)
+    {
+        return Math.Abs(degrees - target) <= DegreeTolerance;
     }
 
     protected override void DrawLabel(AxisTick tick, bool isValueAxis)
@@ -203,16 +258,18 @@
         }
         else
         {
-            // The degrees from the angle minimum choose the side. Exactly 0 or 180 centers the
-            // text above or below the point, values between them put it on the right, and values
-            // past 180 put it on the left. Any other value, such as exactly 360, leaves the text
-            // at the point itself.
-            float degrees = (tick.Value() - angleAxis.Minimum()) * UnitAngle();
+            // The degrees from the angle minimum choose the side. 0 or 180 centers the text above
+            // or below the point, values between them put it on the right, and values past 180 put
+            // it on the left. LabelDegrees returns exactly 0 or 180 for angles within the
+            // tolerance and 0 for a full turn. Any value outside the turn leaves the text at the
+            // point itself.
+            float degrees = LabelDegrees(tick);
             RectangleF bounds = layout.Bounds();
 
             if (degrees == 0f)
             {
-                // Text right above the point.
+                // Text right above the point. LayoutLabels keeps this much room free at the top,
+                // and the same amount at the bottom for 180 degrees.
                 position = new PointF(point.X - bounds.Width / 2.0f, point.Y - (bounds.Height + labelSpacing));
             }
             else if (degrees > 0f && degrees < 180f)
@@ -288,17 +345,21 @@
 
     protected override void LayoutLabels()
     {
-        // Angle labels at the top need room below the header, so the top margin is reset to the
-        // header height plus the label spacing.
-        float top = headerHeight + labelSpacing;
-        marginTop = top;
+        // The top margin is reset to the header height plus the label spacing. The loop below
+        // raises it by the room that the text of the angle labels needs under the header.
+        marginTop = headerHeight + labelSpacing;
 
         AxisTick[] ticks = angleAxis.MajorTicks();
 
         for (int index = 0; index < ticks.Length; index++)
         {
             AxisTick tick = ticks[index];
-            float degrees = (tick.Value() - angleAxis.Minimum()) * UnitAngle();
+
+            // RenderSeries leaves this label out, so it needs no room.
+            if (RepeatsTopLabel(tick))
+                continue;
+
+            float degrees = LabelDegrees(tick);
             double radians = AlphaHelper.ToRadians(degrees);
             TextLayout layout = tick.CreateLayout(context.Graphics(), angleAxis.TextStyle(), angleAxis.LineStyle(), context);
             RectangleF bounds = layout.Bounds();
@@ -324,10 +385,35 @@
             else if (degrees > 180f && degrees < 360f)
                 marginLeft = Math.Max(marginLeft, overflow);
 
-            // At 180 degrees cos is -1, so this candidate equals top; at 0 degrees it is top minus
-            // 2R. The bottom margin keeps the largest candidate.
-            float height = top - (Radius() + (float)Math.Cos(radians) * Radius());
-            marginBottom = Math.Max(marginBottom, height);
+            // Text beside the point is centered vertically on it and reaches half its height up
+            // and down. Text at the top or bottom lies wholly beyond the point, after the label
+            // spacing.
+            float reachUp = bounds.Height / 2.0f;
+            float reachDown = bounds.Height / 2.0f;
+
+            if (degrees == 0f)
+            {
+                reachUp = bounds.Height + labelSpacing;
+                reachDown = 0f;
+            }
+            else if (degrees == 180f)
+            {
+                reachUp = 0f;
+                reachDown = bounds.Height + labelSpacing;
+            }
+
+            // The label point lies cos·R above the center, which leaves R minus that distance up
+            // to the top of the circle and R plus it down to the bottom. Whatever the text reaches
+            // beyond goes into the margin; e.g. a text 12 high with a spacing of 5 needs 17 at 0
+            // degrees above the circle and 17 at 180 degrees below it.
+            float radius = Radius();
+            float rise = (float)Math.Cos(radians) * radius;
+            float overflowTop = reachUp - (radius - rise);
+            float overflowBottom = reachDown - (radius + rise);
+
+            // Only the top margin also has to hold the header.
+            marginTop = Math.Max(marginTop, headerHeight + overflowTop);
+            marginBottom = Math.Max(marginBottom, overflowBottom);
         }
 
         // Margins gathered from all labels are evened out afterwards, so the circle stays centered
